Laying a rail fails on ground it could easily follow. The height fitting decides each point only from the point before it, so the track never starts climbing or dropping ahead of a step. On flat ground with a 0.5 step halfway along, the track is still at 0 just before the step. At the step it can only rise one grade's worth, and the build is refused as "Za stromo dla szyn", although a gentle ramp would fit the bed. Fitting should consider the whole route and accept any shape that the grade, the joined ends and the bed tolerance allow together.

Today Fit walks the points once, from the start to the end. For each point it measures the horizontal run from the previous point and sets a grade window of ±MaxGrade. Next to a joined start it narrows that window around the continued pitch by PitchEase per piece. It then probes the bed and clamps the bed height into the window around the previous chosen height. With a joined end it clamps again so that the end can still be reached. Finally it rejects the point if the result sits more than Tolerance from the bed. Each height is fixed for good the moment it is chosen, and the next point has to live with it.

That greedy choice causes the failure. Take the straight two-unit curve that the rule tests build: nine points 0.25 apart, because the Bézier's control points sit at thirds of a straight chord. Let the ground be flat at 0 up to the fifth point and 0.5 from there on. One step may climb 0.35 × 0.25 = 0.0875. The greedy pass keeps the track at 0 through point 4, since every bed there is 0. At point 5 the most it can reach is 0.0875, which is 0.4125 below the bed, more than Tolerance. The result is "Za stromo dla szyn". Yet heights of 0.0875, 0.175, 0.2625 and 0.35 for points 1 to 4 stay within 0.4 of a flat bed. They let point 5 reach 0.4375, which is within tolerance of 0.5. A valid rail exists and is refused.

The remedy is a feasibility pass forward and a choice pass backward. Going forward, I keep an interval of reachable heights for every point instead of one height. Point 0 is pinned to the start height or to the probed bed. For point i the interval is the previous interval widened by the step's lowest and highest allowed rise. It is cut to what can still meet a joined end over the remaining run, using the same remaining array as now. It is then cut to the bed ± Tolerance. If either cut leaves nothing, the route is impossible, because every height that could lead anywhere was already in the interval. Going backward, I pin the last point as close to its bed as its interval allows. Each earlier point takes the height nearest its bed that lies in its own interval and can still reach the successor already chosen. That window is never empty. The successor lies in the widened predecessor interval, so some predecessor height reaches it within the step's rise bounds.

I considered keeping the greedy pass and retrying with a backward greedy pass, or looking a fixed number of points ahead. Both are heuristics that still miss shapes which are feasible. The interval method is exact under these constraints, and it costs two linear passes over nine points. It also keeps the shape of the current code. The per-step low and high come from the same MaxGrade and PitchEase expressions, and the end bound uses the same remaining array. I store the per-step rise bounds in downs and ups, so the backward pass uses exactly the bounds the forward pass used and does not recompute the pitch ease.

The error messages keep their meaning and order. The old code reported "Za duża różnica wysokości do połączenia" when the end bound left the grade window, and "Za stromo dla szyn" when the chosen height was too far from the bed. The new forward pass checks the end cut first and the tolerance cut second. It uses the same 1e-4 slack when it compares the interval's bounds. The final validation of step lengths and total length that mirrors RailState.Valid stays after the heights are built. A fitted rail is still checked against the client's bounds.

The probe is the delicate part. The old comment explains that the probe starts at the height reached so far, so a plank at track level wins over the bottom of the gap below it. After the forward pass there is no single height reached so far, only an interval. I probe from the height the previous point would take if it simply hugged its bed: its bed clamped into its interval. On ordinary ground that is the bed the track runs on, and on a bridge it is the plank level. That matches the old intent. I adjust the comment to say so. The probe's 0.8 and 1.2 arguments are probably the search range above and below that height. A 0.5 step is then probably found from the lower height, but that is worth checking with the real GroundProbe.

A joined end keeps working because its bed is set to the end height. The remaining run at the last point is zero, so the end bound collapses the last interval to exactly end.Value.Y, and the tolerance cut keeps it. The backward pass pins that point and spreads the approach back along the route. A joined start is pinned through its interval of width zero at point 0. Afterwards points[0] and points[n - 1] are still overwritten with the exact joined positions, as before. When no end is joined, the last point simply hugs its bed within its interval.

On the sloped test ground, 0.3 × Z, every bed lies inside the grade window of the point before it. Every interval contains its bed, so the backward pass returns the beds themselves, which is the same outcome as today. On flat ground at 0.1, all heights are 0.1 in both versions. In the step example, the forward intervals for points 1 to 4 are ±0.0875, ±0.175, ±0.2625 and ±0.35. Point 5 gets [0.1, 0.4375]. Points 6 to 8 reach 0.5. Walking back gives 0.5, 0.5, 0.5, 0.4375, 0.35, 0.2625, 0.175 and 0.0875 down to point 1, and 0 at the start. Each point is within 0.4 of its bed, and each step is within 0.0875.

Callers see one difference: some routes that used to fail now succeed, and the heights can rise or fall before an obstacle instead of only after it. The signature, the messages and the final validation are unchanged. RailTerrain's call passes a joined start and no end, and it keeps working. The rule test that expects Fit to fail with a joined end should still fail, as long as its case is truly impossible rather than just greedy-unlucky. That has to be checked when the tests run.

A test should pin down the step case above: flat ground with a 0.5 rise at Z ≥ 1.25 on the two-unit curve must now fit. The heights must increase in the points before the step, and no step may exceed MaxGrade times its run. A second case should make the step too tall, say 0.9, and still expect "Za stromo dla szyn". A joined end above ground that is reachable only by climbing early is worth a case too.

The class summary also needs a small rewrite. It says Fit lays the rail with a limited grade between neighbours. That stays true, but it should also say that the fit looks along the whole route, since that is now the behaviour a reader of the class should expect.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Shapes a rail: Curve gives the centre line in the plan, and Fit lays it on the rail bed with a
-    /// limited grade between neighbouring points.
+    /// limited grade between neighbouring points, looking along the whole route so the track can start
+    /// a climb or a drop early enough to meet a step ahead.
     /// </summary>
     public static class RailTerrainProfile
     {
@@ -50,6 +51,13 @@
             if (n < 2 || probe == null) { route = "Brak trasy szyn"; return false; }
             var heights = new float[n];
             var beds = new float[n];
+            // lows[i] and highs[i] bound the heights point i can take: reachable from the start within the
+            // grade, still able to meet a joined end, and within Tolerance of the rail bed.
+            var lows = new float[n];
+            var highs = new float[n];
+            // downs[i] and ups[i] bound the rise from point i - 1 to point i.
+            var downs = new float[n];
+            var ups = new float[n];
             if (start.HasValue) heights[0] = start.Value.Y;
             else
             {
@@ -57,6 +65,7 @@
                 heights[0] = bed.Y;
             }
             beds[0] = heights[0];
+            lows[0] = highs[0] = heights[0];
             // remaining[i] is the horizontal run from point i to the last one; a joined end bounds each
             // height to what the grade can still climb or drop before it.
             var remaining = new float[n];
@@ -65,21 +74,37 @@
             {
                 float run = Horizontal(curve[i - 1], curve[i]), low = -MaxGrade, high = MaxGrade;
                 if (start.HasValue) { low = Math.Max(low, pitch - PitchEase * i); high = Math.Min(high, pitch + PitchEase * i); }
-                float min = heights[i - 1] + low * run, max = heights[i - 1] + high * run;
+                downs[i] = low * run; ups[i] = high * run;
+                float min = lows[i - 1] + downs[i], max = highs[i - 1] + ups[i];
                 bool fixedEnd = i == n - 1 && end.HasValue;
                 if (fixedEnd) beds[i] = end.Value.Y;
                 else
                 {
-                    // The probe starts at the height reached so far, so a plank at track level wins
-                    // over the bottom of the gap below it.
-                    if (!probe(new V3(curve[i].X, heights[i - 1], curve[i].Z), 0.8f, 1.2f, out V3 bed)) { route = "Brak podłoża na trasie szyn"; return false; }
+                    // The probe starts at the height the track would take nearest the bed so far, so a
+                    // plank at track level wins over the bottom of the gap below it.
+                    float from = Clamp(beds[i - 1], lows[i - 1], highs[i - 1]);
+                    if (!probe(new V3(curve[i].X, from, curve[i].Z), 0.8f, 1.2f, out V3 bed)) { route = "Brak podłoża na trasie szyn"; return false; }
                     beds[i] = bed.Y;
                 }
-                float h = Clamp(beds[i], min, max);
-                if (end.HasValue) h = Clamp(h, end.Value.Y - MaxGrade * remaining[i], end.Value.Y + MaxGrade * remaining[i]);
-                if (h < min - 1e-4f || h > max + 1e-4f) { route = "Za duża różnica wysokości do połączenia"; return false; }
-                if (Math.Abs(h - beds[i]) > Tolerance) { route = "Za stromo dla szyn"; return false; }
-                heights[i] = h;
+                if (end.HasValue)
+                {
+                    min = Math.Max(min, end.Value.Y - MaxGrade * remaining[i]);
+                    max = Math.Min(max, end.Value.Y + MaxGrade * remaining[i]);
+                }
+                if (min > max + 1e-4f) { route = "Za duża różnica wysokości do połączenia"; return false; }
+                min = Math.Max(min, beds[i] - Tolerance);
+                max = Math.Min(max, beds[i] + Tolerance);
+                if (min > max + 1e-4f) { route = "Za stromo dla szyn"; return false; }
+                lows[i] = min; highs[i] = Math.Max(min, max);
+            }
+            // Walk back from the end, keeping each height as close to its bed as the next one allows; every
+            // height in an interval reaches some height in the one before it, so each window is non-empty.
+            heights[n - 1] = Clamp(beds[n - 1], lows[n - 1], highs[n - 1]);
+            for (int i = n - 2; i >= 1; i--)
+            {
+                float min = Math.Max(lows[i], heights[i + 1] - ups[i + 1]);
+                float max = Math.Min(highs[i], heights[i + 1] - downs[i + 1]);
+                heights[i] = Clamp(beds[i], min, Math.Max(min, max));
             }
             points = new V3[n];
             for (int i = 0; i < n; i++) points[i] = new V3(curve[i].X, heights[i], curve[i].Z);
